The institution lookups match the id with LIKE and take whichever row the server returns first. An id that contains % or _ can match several institutions, so the reported stock, consignation stock, partner and department for one id can come from different rows and can vary between calls. All three lookups should settle on the same row for the same id. The institution whose id equals the given value should win. If there is none, the first match in id order should be used. Ids that match one row or none must give the same results as today.

The three lookups all ask the same question: which Institution row belongs to this institutionId? Each of them answers it with WHERE id LIKE @InstitutionId and then uses only the first row of the result. GetReportedStockIdOfInstitution and GetConsignationStockIdOfInstitution do that through ExecuteScalar, and GetPartnerIdOfInstitution does it by calling Read once on its reader.

The weak point is that none of the three statements has an ORDER BY. The existing comment in the first lookup already says that % and _ act as wildcards and that several rows may match. It does not say which row comes first, because SQL Server promises no order without an ORDER BY. The row depends on the access path the server picks, and that can differ between statements that select different columns.

This matters because the results are used together. The stock move assignment dialog asks for the reported stock id and then for the partner and department ids with the same InstitutionId. If two rows match, nothing in the present statements guarantees that the stock and the partner belong to the same institution. No exception is raised in that case, so the mix would go unnoticed.

Take institutionId "A_1" and two rows: id "AB1" with ReportedStockId 7, and id "A_1" with ReportedStockId 12. The underscore matches any single character, so both rows satisfy the LIKE. Under the present lines GetReportedStockIdOfInstitution returns 7 or 12, depending on which row the server delivers first. GetPartnerIdOfInstitution can independently read the other row. Under the new lines the row whose id equals "A_1" sorts first, so the stock lookup returns 12 and the partner lookup reads that same row.

For an id that is only a pattern, take "A%" with the rows "AB1" and "AC1", holding ReportedStockId 7 and 9. Neither id equals "A%", so both get the same rank in the CASE expression and the second sort key decides. "AB1" comes first, and the answer is 7 on every call. Today either 7 or 9 is a legitimate outcome of the statement.

The most obvious alternative is to replace LIKE with an equality test, which removes the ambiguity altogether. I decide against it because it also changes which ids match at all. A caller or stored record that relies on a pattern would suddenly get 0 or false, and I cannot rule out that some do. Escaping the wildcard characters before binding the parameter has the same effect, so I reject it for the same reason. Keeping the WHERE clause and adding an order fixes the choice of row without shrinking the set of matches.

Ordering by id alone would make the choice repeatable, but it would not make it right. In a collation where "AB1" sorts before "A_1", or for any pair where a neighbour happens to sort first, the exact institution would lose to a wildcard match. That is why the exact match has to be the first sort key and the id only the second. The CASE expression returns 0 for the equal id and 1 for all others, and ascending order puts 0 first.

The rule only helps if every lookup follows it, so I keep the statement in one constant, InstitutionQueryFormat, with a placeholder for the column list. Each lookup fills in its own columns. The only values that reach string.Format are column names written in this class, while the institution id stays a bound parameter. TOP 1 states in the statement what the code already does, namely that only one row is used.

The two stock lookups are the same code apart from the column name, so both now delegate to a private method, ReadStockId. It keeps the existing sequence: return 0 when ExternalConnectionString is empty, open a connection, run the command with the timeout of 100, and accept the value only if it is an int. I considered selecting all four columns in a single read for every lookup. That would make each lookup depend on columns it does not need, so a catalog without ConsignationStockId would break the partner lookup too. Passing just the needed column avoids that.

GetPartnerIdOfInstitution keeps its own reader instead of going through ReadStockId. It returns two values plus a flag that says whether a row was found, and ReadStockId cannot express the difference between a missing row and a NULL column. Only its CommandText and the comments about the chosen row have to change. Its parameter, its reader and the Read condition stay as they are, and the signatures of all three lookups are unchanged, so callers compile as before.

The NULL case deserves a thought. If the exact row has NULL in ReportedStockId and a wildcard match has 7, the new statement still picks the exact row. ExecuteScalar gives DBNull, and the result is 0. I think this is right, because the institution itself has no reported stock configured, and borrowing a neighbour's stock id would be worse than reporting none. Today the same data gives 0 or 7, depending on the row order.

When one row matches, sorting cannot change anything, so the results are the same as now. When no row matches, TOP 1 yields an empty result, ExecuteScalar returns null, and the stock lookups return 0. The parameter @InstitutionId appears twice in the statement but is supplied once, which SqlCommand allows. The comparison id = @InstitutionId assumes that id is a character column. That is probably so, since it is already matched with LIKE against a string.

One limit remains. If the table could hold two rows with equal ids, both would tie on both sort keys and the choice would be open again. Since id identifies the institution, it is probably unique, and I add no further key for a situation the schema should prevent. The comments have to follow the behaviour as well: the file header, the summaries of the reported stock and partner lookups, and the remark at the Read call all need to describe the chosen row.

A test needs a small Institution table in a scratch database. It should insert the "AB1" row before the "A_1" row and then check that all three lookups for "A_1" return the values of the "A_1" row. A second case should use "A%" and expect the values of "AB1" from every lookup. Further cases should pin down a plain id with one match, an id with no match that gives 0 and false, and an exact row with a NULL stock id that gives 0 even though a wildcard match has a value.

@@ -4,7 +4,8 @@
  * ids for an institution. Both constructors run Initialize, so the settings dataset and connection
  * string are ready before any other member is called. The connection and transaction given to the
  * constructor are used only to read those settings. Each lookup opens its own connection to the
- * external catalog and returns zero or false when no connection string was built.
+ * external catalog and returns zero or false when no connection string was built. All lookups pick
+ * the Institution row by the same rule, so their results for one institution id belong together.
  */
 namespace Jalsanex.Jalvalix.DeliveryNoteImport
 {
@@ -20,6 +21,16 @@
     /// </summary>
     internal class ExternalCatalog : ConnectedObject
     {
+        /// <summary>
+        /// Statement shared by all institution lookups; {0} is the column list. Because of LIKE, %
+        /// and _ in the institution id act as wildcards, so several rows can match. The row whose
+        /// id equals the parameter comes first, then the others in id order, and only the first
+        /// row is returned.
+        /// </summary>
+        private const string InstitutionQueryFormat =
+            "SELECT TOP 1 {0} FROM Institution WHERE id LIKE @InstitutionId " +
+            "ORDER BY CASE WHEN id = @InstitutionId THEN 0 ELSE 1 END, id;";
+
         /// <summary>
         /// Filled once in Initialize; only its first Param row is ever read.
         /// </summary>
@@ -102,11 +113,31 @@
         }
 
         /// <summary>
-        /// Returns ReportedStockId of the matching Institution row. It returns 0 when no connection
-        /// string is set, when no row matches (ExecuteScalar gives null), or when the column is
-        /// NULL (it arrives as DBNull, not int).
+        /// Returns ReportedStockId of the Institution row chosen for institutionId: the row with
+        /// exactly that id, or else the first LIKE match in id order. It returns 0 when no
+        /// connection string is set, when no row matches, or when the column of the chosen row is
+        /// NULL.
         /// </summary>
         internal int GetReportedStockIdOfInstitution(string institutionId)
+        {
+            return this.ReadStockId(institutionId, "ReportedStockId");
+        }
+
+        /// <summary>
+        /// Same lookup as GetReportedStockIdOfInstitution, but it reads ConsignationStockId and
+        /// returns 0 under the same conditions.
+        /// </summary>
+        internal int GetConsignationStockIdOfInstitution(string institutionId)
+        {
+            return this.ReadStockId(institutionId, "ConsignationStockId");
+        }
+
+        /// <summary>
+        /// Reads one stock id column of the Institution row chosen by InstitutionQueryFormat.
+        /// columnName goes into the command text as it is, so it must be a column name written in
+        /// this class.
+        /// </summary>
+        private int ReadStockId(string institutionId, string columnName)
         {
             int stockId = 0;
             if (String.IsNullOrEmpty(this.ExternalConnectionString))
@@ -122,10 +153,10 @@
                     cmd.Connection = conn;
                     cmd.CommandTimeout = 100;
                     cmd.Parameters.Clear();
-                    // Because of LIKE, % and _ in institutionId act as wildcards. If several rows
-                    // match, ExecuteScalar takes the first column of the first row.
-                    cmd.CommandText = @"SELECT ReportedStockId FROM Institution WHERE id LIKE @InstitutionId;";
+                    cmd.CommandText = string.Format(InstitutionQueryFormat, columnName);
                     cmd.Parameters.AddWithValue("@InstitutionId", institutionId);
+                    // ExecuteScalar gives null when no row matches and DBNull when the column is
+                    // NULL; neither is an int, so stockId stays 0.
                     object value = cmd.ExecuteScalar();
                     if (value is int)
                     {
@@ -140,15 +171,19 @@
         }
 
         /// <summary>
-        /// Same lookup as GetReportedStockIdOfInstitution, but it reads ConsignationStockId and
-        /// returns 0 under the same conditions.
-        /// </summary>
-        internal int GetConsignationStockIdOfInstitution(string institutionId)
-        {
-            int stockId = 0;
+        /// Reads the same Institution row as the stock lookups do for this institutionId.
+        /// Returns true once a matching row is read, even if PartnerId or DepartmentId is NULL;
+        /// that out value then stays 0. Both outs are 0 and the result is false when no connection
+        /// string is set or no row matches.
+        /// </summary>
+        internal bool GetPartnerIdOfInstitution(string institutionId, out int partnerId, out int departmentId)
+        {
+            bool found = false;
+            partnerId = 0;
+            departmentId = 0;
             if (String.IsNullOrEmpty(this.ExternalConnectionString))
             {
-                return stockId;
+                return found;
             }
 
             using (SqlConnection conn = new SqlConnection(this.ExternalConnectionString))
@@ -159,49 +194,11 @@
                     cmd.Connection = conn;
                     cmd.CommandTimeout = 100;
                     cmd.Parameters.Clear();
-                    cmd.CommandText = @"SELECT ConsignationStockId FROM Institution WHERE id LIKE @InstitutionId;";
-                    cmd.Parameters.AddWithValue("@InstitutionId", institutionId);
-                    object value = cmd.ExecuteScalar();
-                    if (value is int)
-                    {
-                        stockId = (int)value;
-                    }
-                }
-
-                conn.Close();
-            }
-
-            return stockId;
-        }
-
-        /// <summary>
-        /// Returns true once a matching row is read, even if PartnerId or DepartmentId is NULL;
-        /// that out value then stays 0. Both outs are 0 and the result is false when no connection
-        /// string is set or no row matches.
-        /// </summary>
-        internal bool GetPartnerIdOfInstitution(string institutionId, out int partnerId, out int departmentId)
-        {
-            bool found = false;
-            partnerId = 0;
-            departmentId = 0;
-            if (String.IsNullOrEmpty(this.ExternalConnectionString))
-            {
-                return found;
-            }
-
-            using (SqlConnection conn = new SqlConnection(this.ExternalConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandTimeout = 100;
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = @"SELECT PartnerId, DepartmentId FROM Institution WHERE id LIKE @InstitutionId;";
+                    cmd.CommandText = string.Format(InstitutionQueryFormat, "PartnerId, DepartmentId");
                     cmd.Parameters.AddWithValue("@InstitutionId", institutionId);
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // Only the first matching row is used, because Read is called just once.
+                        // The statement returns at most one row, so a single Read is enough.
                         if (rdr.Read() && rdr.FieldCount > 0 && rdr.HasRows)
                         {
                             object value = rdr["PartnerId"];
